Product listings can only be obtained by reading `ProductListings`. When nothing is loaded yet, that read blocks the calling thread until the store answers. A page that shows the products therefore has no way to get them without freezing the interface.

Callers should be able to load the listings ahead of time and await completion, so that later reads return at once. Listings already held should not be requested again. A failed load should stay quiet, as it does now, and must never discard listings that were already obtained. Reading `ProductListings` without loading first must keep working as it does today.

The getter of `ProductListings` is the only place here that fills the `productListings` field. When the field is null or empty and there are configured IDs, it calls `LoadListingInformationByIdsAsync(supportedProducts)` and takes `.Result`, so the thread reading the property waits for the whole store round trip. The underlying store call is already asynchronous, but the getter throws that advantage away because a property has to return a value synchronously.

On a UI thread this is worse than a pause. `LoadListingInformationByIdsAsync` awaits the store call without opting out of the captured context, so its continuation wants the very thread that `.Result` is holding, and such a read can wait forever. Callers need a path where nothing waits synchronously. I don't want to change the property itself: code that reads it today probably relies on getting a sequence back directly, and turning it into a task would break that code.

So I add a public `PreloadProductListingsAsync` that fills the same field the getter reads. Once it has completed with listings, the getter's existing check finds a non-empty sequence and returns it without touching the store. The method returns a plain `Task` rather than the listings, because `ProductListings` stays the one place to read them and callers have only one thing to learn.

Both paths need the same fetch rules: an empty ID list means no store call, and any store failure becomes an empty list. Rather than write them twice, I move them into a private `FetchProductListingsAsync`, and the getter blocks on that. I use `GetAwaiter().GetResult()` there instead of `.Result`. Store failures are caught inside the fetch either way, but the `supportedProducts.Count()` check sits outside the try block, now as before. If the configured list were null, that check throws `ArgumentNullException` to the reader today, whereas `.Result` on the new task would wrap it in an `AggregateException`. The awaiter form keeps the exception as it is.

Take one configured ID, "navigation", and a store that answers after two seconds. Under the present lines the first read of `ProductListings` holds its thread for those two seconds and then returns one listing. Under the new lines a page can await the preload, its thread stays free for the same two seconds, and the read that follows returns the one listing immediately. If the page skips the preload, the first read still blocks just as it does now. With no configured IDs, both paths produce an empty list without asking the store.

The failure case needs some care, because a getter read on another thread can overlap a pending preload. Suppose that read succeeds and stores one listing, and then the preload's own request fails and yields an empty list. Assigning the result unconditionally would wipe out the good listing. The preload therefore stores what it fetched only when it contains something. After a failed preload the field is left as it was, so the next read of `ProductListings` asks the store again, which matches the existing rule that an empty list counts as not loaded.

Two overlapping preloads can each send a request, since both may see the field empty. I accept that: the second successful answer replaces the first with equivalent listings, and sharing the pending task would raise the question of when to forget a failed one. The getter can still stall if it is read on a UI thread before loading has finished, so callers there should await the preload first. Callers that hold the service through an interface probably need the method declared there as well, which still has to be checked.

Tests should pin down that a read after a successful preload makes no further store call, that a preload with listings already present makes none either, and that a failing preload completes without an exception and leaves earlier listings intact. They should also cover a read with no preload, which must give the same listings as before, and an empty ID list, which must never reach the store. The store is reached through the static `CurrentApp`, so these tests probably need a simulator or a thin wrapper around that call.

@@ -4,7 +4,8 @@
  * products are activated, it runs the activator registered for each bought product. Activators are
  * kept as types keyed by product ID and created through reflection each time one is needed. The
  * constructor registers only GlobalNavigationActivator, and bought products with no registered
- * activator are ignored.
+ * activator are ignored. Listings can also be loaded ahead of time, without blocking a thread,
+ * through PreloadProductListingsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,9 @@
                 // asks the store again.
                 if (productListings == null || productListings.Any() == false)
                 {
-                    if (supportedProducts.Count() != 0)
-                    {
-                        try
-                        {
-                            // Blocks on the asynchronous store call through Result. Any failure
-                            // leaves an empty list instead of an exception.
-                            productListings = LoadListingInformationByIdsAsync(supportedProducts).Result.ProductListings.Values;
-                        }
-                        catch (Exception)
-                        {
-                            productListings = new List<ProductListing>();
-                        }
-                    }
-                    else
-                    {
-                        productListings = new List<ProductListing>();
-                    }
+                    // Blocks on the asynchronous store call. Await PreloadProductListingsAsync
+                    // first to avoid the wait.
+                    productListings = FetchProductListingsAsync().GetAwaiter().GetResult();
                 }
                 return productListings;
             }
@@ -56,6 +43,20 @@
         public InAppPurchaseService()
         {
             productActivators.Add(GlobalNavigationActivator.PRODUCT_ID, typeof(GlobalNavigationActivator));
+        }
+
+        public async Task PreloadProductListingsAsync()
+        {
+            if (productListings == null || productListings.Any() == false)
+            {
+                IEnumerable<ProductListing> fetchedListings = await FetchProductListingsAsync();
+                // ProductListings may have been filled while this call was waiting, so an empty
+                // result must not replace it.
+                if (fetchedListings.Any())
+                {
+                    productListings = fetchedListings;
+                }
+            }
         }
 
         public ProductListing GetProduct(string productId)
@@ -124,6 +125,24 @@
             return productActivator;
         }
 
+        private async Task<IEnumerable<ProductListing>> FetchProductListingsAsync()
+        {
+            if (supportedProducts.Count() == 0)
+            {
+                return new List<ProductListing>();
+            }
+            try
+            {
+                ListingInformation listingInformation = await LoadListingInformationByIdsAsync(supportedProducts);
+                return listingInformation.ProductListings.Values;
+            }
+            catch (Exception)
+            {
+                // Any store failure gives an empty list instead of an exception.
+                return new List<ProductListing>();
+            }
+        }
+
         private async Task<ListingInformation> LoadListingInformationByIdsAsync(IEnumerable<string> productIds)
         {
             return await CurrentApp.LoadListingInformationByProductIdsAsync(productIds);
